The hairline minimap hides the stock grid and puts a disc, range rings and a ticked dial in its place. The rings give distance and the dial gives bearing, but nothing ties the two together: no line shows where the centre lies or which way the main axes run, so judging a contact's direction near the middle is guesswork. Draw a fine crosshair in the grid's ink, behind the radar, open at the centre and clear of the dial's rim. It must follow the map's size and the canvas scale, and show nothing on a map too small for it.

The minimap chrome is three stacked shapes: a plate-coloured disc, the range rings in the grid ink and the ticked dial in the dim ink. The class summary says the stock grid is hidden, so these three carry all the reading aids. Rings answer how far and the dial answers which bearing, but only at the rim. A contact close to the middle has no straight reference beside it, and the eye has to project a line from the rim ticks inwards.

Four thin arms along the vertical and horizontal axes close that gap. They belong with the grid rather than with the dial, because they are a quiet background reference. I therefore use the same Grid ink and the same stroke and feather values that the range rings already receive, so the two read as one layer.

The obvious shortcut is another HairlineDialShape passed to the existing dial graphic. That type is defined elsewhere, and adding a value to it means touching its mesh code for something only this attachment wants. The crosshair is small enough to live here as a private nested graphic, which keeps the change within the one class that owns the chrome.

Another option is four plain Image rectangles. They need no mesh code, but a solid quad about one pixel wide has hard edges, and when the canvas scale puts it between screen pixels it can shimmer or change thickness. The other shapes are all configured with a feather, so a hard-edged cross would look foreign next to them. A small mesh with a solid core and two fading strips per arm avoids that, and it costs one component instead of four.

The helper that creates a shape is fixed to HairlineMinimapDialGraphic today. It creates the rect under the chrome, switches off raycasts and sets the ink. The crosshair needs exactly those steps, so I make the helper generic over Graphic instead of writing a second copy. The three existing calls then name their type explicitly, and they still pass the same names and inks as before.

Drawing order matters because Unity UI paints siblings in order. Creating the crosshair after the range rings and before the dial puts it over the disc and rings and under the dial. The whole chrome is already the first sibling of the root, so the arms sit behind the radar like everything else there. As a child of the chrome, the crosshair needs no separate handling when the chrome goes away.

The arms should not run through the exact centre, since the radar may well draw something there, nor into the rim, where the dial's ticks are. I leave 10 pixels open at the middle and stop 12 pixels short of the edge. Both are in 1080p pixels multiplied by the same local pixel value that scales the stroke and feather, so the proportions hold when the canvas scale changes. The 12 is a judgement about tick length and should be checked by eye against the dial.

Take a 200 by 200 rect with an inset of 20 and a pixel value of 1. Half the shorter side less the inset is 80, so each arm starts 10 units from the centre and ends at 68. Under the present code the same map gets the disc, the rings and the dial and nothing along the axes. With a stroke of 1 and a feather of 1, each arm is solid for half a unit either side of its axis and fades to nothing at one and a half.

Now take a 40 by 40 rect with no inset at the same scale. The outer end comes to 20 minus 12, which is 8, and that is inside the starting distance of 10. Drawing it anyway would give arms running backwards into the gap. The mesh is cleared first and then left empty whenever the outer end is not beyond the inner one, so a tiny map simply has no crosshair. That also covers a rect that has not been laid out yet and still measures zero.

The graphic works out its reach from its own rect instead of receiving a size. That relies on the created rect filling the chrome, which is probably so, since the other shapes are also given only an inset and never a size. It measures from the rect's centre, not from local zero, so an off-centre pivot does not shift the cross. When the rect itself changes size, Unity's base Graphic already marks the vertices for rebuilding.

The shapes are configured every time the chrome is fitted, so the crosshair must not rebuild its mesh when nothing has moved. Its configuration compares inset, stroke, feather and pixel with the stored values and returns early when all four match. Exact float comparison is right here: identical inputs produce identical products, and a genuine change of any size should redraw.

I name the object by extending the existing grid name, so it stays recognisably part of the same chrome if anything looks objects up by prefix; whether the theme coverage does that still has to be checked. The nested type declares that it requires a CanvasRenderer, because not every version of the UI package puts that requirement on the base class. Nothing changes for the renderer that calls Attach with a rect, as the signature and the returned type are untouched.

A test should pin the geometry more than the look. For the 200 by 200 case it can populate a VertexHelper and expect 32 vertices, eight per arm, with the upward arm spanning 10 to 68 above the centre; for the 40 by 40 case it should expect none. It is also worth asserting that the crosshair sits between the grid and the dial among the chrome's children and takes no raycasts. Legibility at low resolution and against a busy radar remains something to judge on screen.

@@ -9,7 +9,7 @@
 
 /// <summary>
 /// The command-net minimap in the hairline language: the stock frame, grid and corner pieces are
-/// hidden, and a dark disc with range rings and a ticked dial is drawn behind the radar, inset to
+/// hidden, and a dark disc with range rings, a crosshair and a ticked dial is drawn behind the radar, inset to
 /// the radar's size. Every repaint is given back on restore.
 /// </summary>
 internal sealed class HairlineMinimapAttachment : HudAttachmentBase
@@ -22,6 +22,7 @@
     private RectTransform _chrome;
     private HairlineMinimapDialGraphic _panel;
     private HairlineMinimapDialGraphic _grid;
+    private CrosshairGraphic _crosshair;
     private HairlineMinimapDialGraphic _dial;
     private int _failuresReported;
 
@@ -71,9 +72,11 @@
             _chrome = HairlineChrome.CreateRect(_root, HairlineUpgradesHudLook.MinimapChrome);
             // Unity UI draws in sibling order, so the chrome sits behind the radar.
             _chrome.SetAsFirstSibling();
-            _panel = Shape(HairlineUpgradesHudLook.MinimapPanel, HairlineUpgradesInk.Plate);
-            _grid = Shape(HairlineUpgradesHudLook.MinimapGrid, HairlineUpgradesInk.Grid);
-            _dial = Shape(HairlineUpgradesHudLook.MinimapDial, HairlineUpgradesInk.InkDim);
+            _panel = Shape<HairlineMinimapDialGraphic>(HairlineUpgradesHudLook.MinimapPanel, HairlineUpgradesInk.Plate);
+            _grid = Shape<HairlineMinimapDialGraphic>(HairlineUpgradesHudLook.MinimapGrid, HairlineUpgradesInk.Grid);
+            // Over the rings and under the dial, in the grid's own ink.
+            _crosshair = Shape<CrosshairGraphic>(HairlineUpgradesHudLook.MinimapGrid + "Crosshair", HairlineUpgradesInk.Grid);
+            _dial = Shape<HairlineMinimapDialGraphic>(HairlineUpgradesHudLook.MinimapDial, HairlineUpgradesInk.InkDim);
         }
 
         var pixel = HairlineChrome.LocalPer1080Px(_root);
@@ -84,12 +87,13 @@
         var stroke = HairlineUpgradesHudLook.GridStrokePx * pixel;
         _panel.Configure(HairlineDialShape.Disc, inset, 0f, feather, pixel);
         _grid.Configure(HairlineDialShape.RangeRings, inset, stroke, feather, pixel);
+        _crosshair.Configure(inset, stroke, feather, pixel);
         _dial.Configure(HairlineDialShape.Dial, inset, HairlineStyle.StrokePx * pixel, feather, pixel);
     }
 
-    private HairlineMinimapDialGraphic Shape(string name, HairlineUpgradesInk ink)
-    {
-        var graphic = HairlineChrome.CreateRect(_chrome, name).gameObject.AddComponent<HairlineMinimapDialGraphic>();
+    private T Shape<T>(string name, HairlineUpgradesInk ink) where T : Graphic
+    {
+        var graphic = HairlineChrome.CreateRect(_chrome, name).gameObject.AddComponent<T>();
         graphic.raycastTarget = false;
         graphic.color = HairlineUpgradesHudChrome.InkColor(ink);
         return graphic;
@@ -139,4 +143,73 @@
 
     private void ReportLedgerFailures() =>
         HairlineContractChrome.WarnLedgerFailures(_ledger, ref _failuresReported, "minimap");
+
+    /// <summary>
+    /// Four hairline arms along the axes of the disc, open at the centre so they do not cross what
+    /// the radar draws there, and stopped short of the rim to leave the dial's ticks clear.
+    /// </summary>
+    [RequireComponent(typeof(CanvasRenderer))]
+    private sealed class CrosshairGraphic : MaskableGraphic
+    {
+        /// <summary>Distances in 1080p pixels, scaled like the strokes.</summary>
+        private const float CentreGapPx = 10f;
+        private const float RimGapPx = 12f;
+
+        private static readonly Vector2[] Arms = { Vector2.up, Vector2.right, Vector2.down, Vector2.left };
+
+        private float _inset;
+        private float _stroke;
+        private float _feather;
+        private float _pixel;
+
+        /// <summary>Rebuilds the mesh only when a value moves.</summary>
+        internal void Configure(float inset, float stroke, float feather, float pixel)
+        {
+            if (_inset == inset && _stroke == stroke && _feather == feather && _pixel == pixel) return;
+            _inset = inset;
+            _stroke = stroke;
+            _feather = feather;
+            _pixel = pixel;
+            SetVerticesDirty();
+        }
+
+        protected override void OnPopulateMesh(VertexHelper vh)
+        {
+            vh.Clear();
+            var rect = rectTransform.rect;
+            var inner = CentreGapPx * _pixel;
+            var outer = Mathf.Min(rect.width, rect.height) * 0.5f - _inset - RimGapPx * _pixel;
+            // A map too small for both gaps shows no arms rather than inverted ones.
+            if (outer <= inner) return;
+            foreach (var arm in Arms) AddArm(vh, rect.center, arm, inner, outer);
+        }
+
+        /// <summary>A solid core with a strip on each side that fades out over the feather.</summary>
+        private void AddArm(VertexHelper vh, Vector2 centre, Vector2 along, float inner, float outer)
+        {
+            var across = new Vector2(-along.y, along.x);
+            var half = _stroke * 0.5f;
+            Color32 solid = color;
+            var clear = solid;
+            clear.a = 0;
+
+            var first = vh.currentVertCount;
+            AddEdge(-half - _feather, clear);
+            AddEdge(-half, solid);
+            AddEdge(half, solid);
+            AddEdge(half + _feather, clear);
+            for (var strip = 0; strip < 3; strip++)
+            {
+                var i = first + strip * 2;
+                vh.AddTriangle(i, i + 1, i + 3);
+                vh.AddTriangle(i, i + 3, i + 2);
+            }
+
+            void AddEdge(float offset, Color32 ink)
+            {
+                vh.AddVert(centre + along * inner + across * offset, ink, Vector2.zero);
+                vh.AddVert(centre + along * outer + across * offset, ink, Vector2.zero);
+            }
+        }
+    }
 }
